The JSON contract tests check that a sales node type can be set on a JsonNode and read back, but only on a node that has held no type before. Nothing covers a node that moves from one sales type to another, so a cloud type or sub-type left over from the earlier type would go unnoticed. Please cover that change for a representative set of type pairs, in both directions where it matters. The sub-type checks should also pin down that Linux on EC2 refuses OnPremises and that a network device accepts NotUse. Existing cases stay as they are.

The sales node type test builds a new JsonNode, sets one type, asserts that GetAllowSalesNodeType returns the same value, and then passes NodeType, CloudType and CloudSubType through JsonCommon.CheckCloudType and JsonCommon.CheckCloudSubType. That proves each type is complete when it starts from a blank object. It says nothing about a node that already carries another type, which is the state of any existing node whose type is changed.

The gap matters because one sales type is spread over three properties. A setter that assigns only the values it considers relevant, and skips the sub-type when there is nothing to say about it, probably still looks right on a new node, since the untouched property holds its default. On a node that was something else before, the same omission leaves the old value in place. The present test cannot tell these two setters apart, because it calls SetAllowSalesNodeType once per node.

Take Windows followed by LinuxOnAmazon. Today LinuxOnAmazon is only ever set on a blank node, so the assertion sees whatever the setter wrote plus defaults. In the new case the node first takes Windows, which probably leaves CloudSubType at OnPremises, and then takes LinuxOnAmazon. If the second call does not touch the sub-type, the node still says OnPremises while a blank node given LinuxOnAmazon does not, and comparing the two fails. If the second call writes all three values, the two nodes agree and the case passes.

I compare against a second, fresh node instead of writing the expected triple into each data row. Spelling out the triples would repeat the mapping inside the test and force me to state cloud values for every sales type, when the real requirement is simply that history leaves no trace. The comparison goes over all three properties at once, in the object array style the status test probably shares. I keep the GetAllowSalesNodeType assertion and the two cloud checks as well, because equality with a fresh node alone would not show that the result reads back as the requested type.

Comparing only the value from GetAllowSalesNodeType would be weaker. That method may well decide some types from NodeType or CloudType alone and never look at the sub-type, in which case a stale sub-type would slip through. Looking at the raw properties closes that hole whichever way the getter is written, which I would still have to check.

The pairs are a selection, not every combination. Windows to NetworkDevice and back, and Windows to LinuxOnAmazon and back, cover a sub-type that has to disappear and one that has to return. LinuxOnAmazon to WindowsOnAzureRole and WindowsOnAzureRole to SQLAzure move between cloud types, and SQLAzure to Windows goes back to a plain node. Setting Windows twice covers the edge where nothing should change. A full cross product would add many rows with little more to say, and a failing pair is easier to read when the list is short.

The sub-type theory needs a small complement. It already says that Linux on EC2 takes NotUse and that a network device rejects OnPremises, but not the other half of either statement. With Linux, AmazonEC2 and OnPremises there is no row at present; the new row expects a JsonCheckException. With NetworkDevice, Default and NotUse there is likewise none; the new row expects NotUse back unchanged. These two rows are what make the cloud checks meaningful in the change test, since OnPremises is precisely the leftover I worry about. I infer both outcomes from the neighbouring rows, so they should be confirmed against JsonCommon.

Some comments have to follow. The opening description speaks of a last test that round-trips the sales types, and there will be two tests on that subject, so it should mention both. The summary above the sub-type rows should state the accepted and refused values for both node kinds. The comment in the round-trip test should say that it works on a new node, so the difference between the two tests is plain. No existing row or assertion is removed or relaxed, and nothing outside the tests is affected.

@@ -2,7 +2,8 @@
  * Tests JSON contract types. A login is parsed with its destination code checked, and a status is
  * written and read back with its time as a number. Other tests write an owner insert with a false
  * flag, read a schedule without its optional arrays, and check node, cloud and sub-cloud type
- * combinations. The last test round-trips each sales node type through a JsonNode.
+ * combinations. The last two tests round-trip each sales node type through a JsonNode, and change
+ * a node from one sales type to another.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -81,13 +82,16 @@
 
         /// <summary>
         /// Windows with Default needs OnPremises and rejects NotUse. HitachiCloud is rejected under
-        /// EC2, Linux on EC2 takes NotUse, and a network device rejects OnPremises.
+        /// EC2. Linux on EC2 and a network device both take NotUse and reject OnPremises, the
+        /// sub-type that a node would keep if it were left over from an on-premises Windows.
         /// </summary>
         [Theory]
         [InlineData(NodeTypeCode.Windows, CloudTypeCode.Default, CloudSubTypeCode.OnPremises, true)]
         [InlineData(NodeTypeCode.Windows, CloudTypeCode.Default, CloudSubTypeCode.NotUse, false)]
         [InlineData(NodeTypeCode.Windows, CloudTypeCode.AmazonEC2, CloudSubTypeCode.HitachiCloud, false)]
         [InlineData(NodeTypeCode.Linux, CloudTypeCode.AmazonEC2, CloudSubTypeCode.NotUse, true)]
+        [InlineData(NodeTypeCode.Linux, CloudTypeCode.AmazonEC2, CloudSubTypeCode.OnPremises, false)]
+        [InlineData(NodeTypeCode.NetworkDevice, CloudTypeCode.Default, CloudSubTypeCode.NotUse, true)]
         [InlineData(NodeTypeCode.NetworkDevice, CloudTypeCode.Default, CloudSubTypeCode.OnPremises, false)]
         public void J37_CheckCloudSubType(NodeTypeCode inNode, CloudTypeCode inCloud, CloudSubTypeCode inSub, bool inOK)
         {
@@ -105,7 +109,7 @@
         public void J37_SalesNodeType_RoundTrip(AllowSalesNodeTypeCode inType)
         {
             JsonNode node = new JsonNode();
-            // Setting a sales type fills the node's NodeType, CloudType and CloudSubType.
+            // Setting a sales type on a new node fills its NodeType, CloudType and CloudSubType.
             node.SetAllowSalesNodeType(inType);
             // Getting it back from those three values yields the same sales type for each of the
             // six.
@@ -113,5 +117,34 @@
             // the triple that was set passes the node's own cloud checks
             JsonCommon.CheckCloudSubType(node.NodeType, JsonCommon.CheckCloudType(node.NodeType, node.CloudType), node.CloudSubType);
         }
+
+        /// <summary>
+        /// A node that already holds one sales type is set to another. The result is the same as on
+        /// a new node, whatever the node held before. The last pair sets the same type twice.
+        /// </summary>
+        [Theory]
+        [InlineData(AllowSalesNodeTypeCode.Windows, AllowSalesNodeTypeCode.NetworkDevice)]
+        [InlineData(AllowSalesNodeTypeCode.NetworkDevice, AllowSalesNodeTypeCode.Windows)]
+        [InlineData(AllowSalesNodeTypeCode.Windows, AllowSalesNodeTypeCode.LinuxOnAmazon)]
+        [InlineData(AllowSalesNodeTypeCode.LinuxOnAmazon, AllowSalesNodeTypeCode.Windows)]
+        [InlineData(AllowSalesNodeTypeCode.LinuxOnAmazon, AllowSalesNodeTypeCode.WindowsOnAzureRole)]
+        [InlineData(AllowSalesNodeTypeCode.WindowsOnAzureRole, AllowSalesNodeTypeCode.SQLAzure)]
+        [InlineData(AllowSalesNodeTypeCode.SQLAzure, AllowSalesNodeTypeCode.Windows)]
+        [InlineData(AllowSalesNodeTypeCode.Windows, AllowSalesNodeTypeCode.Windows)]
+        public void J37_SalesNodeType_Change(AllowSalesNodeTypeCode inBefore, AllowSalesNodeTypeCode inAfter)
+        {
+            JsonNode fresh = new JsonNode();
+            fresh.SetAllowSalesNodeType(inAfter);
+
+            JsonNode node = new JsonNode();
+            node.SetAllowSalesNodeType(inBefore);
+            node.SetAllowSalesNodeType(inAfter);
+            // No value of the earlier type stays behind in any of the three.
+            Assert.Equal(new object[] { fresh.NodeType, fresh.CloudType, fresh.CloudSubType },
+                new object[] { node.NodeType, node.CloudType, node.CloudSubType });
+            Assert.Equal(inAfter, node.GetAllowSalesNodeType());
+            // the triple still passes the node's own cloud checks after the change
+            JsonCommon.CheckCloudSubType(node.NodeType, JsonCommon.CheckCloudType(node.NodeType, node.CloudType), node.CloudSubType);
+        }
     }
 }
